The settings tests flip each switch blindly. If a default changes, a test quietly puts the switch in the wrong position and fails later, far from the cause, or not at all. No test states what the in-stock switches are on a fresh install. None puts a switch back, shows an alternative ingredient bringing a recipe into stock, or checks that the glasses switch is kept over a restart.

Make the tests state the position they want for every switch and fail right there when it is not a real change, and cover the missing cases.

Every test that touches a switch goes through Toggle, which finds the switch beside a label and assigns the negation of its current state. The call names the label but not the position wanted. A reader of Toggle(phone, "Use alternative ingredients") has to know the default to learn that the call means off, and the comment above the first pair of calls has to explain exactly this for the stock filter.

The cause is that the helper takes the default as a silent input. Take the alternatives switch. It starts on, so one Toggle gives off, and the restart check later expects "Use alternative ingredients [off]". Suppose the default became off. The same call would then give on, nothing would complain at that line, and the test would carry on with the opposite setup until some recipe or restart check happened to disagree.

With the wanted position passed in, the same two inputs read differently. Starting on, SetSwitch(phone, "Use alternative ingredients", false) assigns false, settles and confirms that the screen shows "[off]". Starting off, it fails before assigning anything, with a message that begins "Use alternative ingredients is already off". The failure then names the switch and the reason instead of a missing recipe.

I consider a tolerant setter, one that assigns the value and does nothing when it already holds. It would make the tests independent of defaults, but it would also hide a changed default altogether, and a real user on a switch can only flip it. These tests mean to follow a user changing something, so a call that changes nothing is a mistake in the test or a change in the app. I want to hear about both.

The helper also checks the screen after settling. Assigning IsToggled only proves that the control took the value. The label with "[on]" or "[off]" behind it is what the restart check already reads, so using the same text right after the change keeps one notion of what the page says. The two consecutive changes in the first test work on the same page, which tells me the settings page is still up when the helper looks.

That text check deserves a small helper of its own, AssertSwitch, because the restart check, the fresh install case and the new restart case all need it. It keeps the screen text as the failure message, as the present assertions do. The three existing restart checks keep their labels and expected states when they go through it, so nothing there becomes weaker.

The restart check in the first test covers the filter, the alternatives and the garnishes, but says nothing about "In stock ignores glasses". That test never moves the glasses switch, so it should still read off. Adding this guards against the garnish and glasses settings being stored under each other's place, a slip that two neighbouring switches invite.

The defaults themselves deserve a plain statement. From the present calls they can be worked out: one flip leaves the filter on, the alternatives off and the garnishes on, so they start off, on and off, and the glasses switch starts off as well. A fresh install case can say this directly and then open the Recipe Book. With nothing bought, Tequila Sunrise, Margarita and Daiquiri should all be listed, since the filter is off.

The alternatives switch is touched only to turn it off. The comment there says that the orange slice, the alternative for the flag, is owned, so that without alternatives only the garnish is missing. The natural counterpart is that with alternatives on, Tequila Sunrise is in stock once tequila and grenadine are owned. I want that sequence in one test: listed with alternatives on, gone with them off, listed again when they come back. The last step also shows that the list is rebuilt in both directions.

The glasses test goes straight from the Daiquiri being absent to ignoring glasses. I add a step between the two: ignoring garnishes alone must not bring the Daiquiri in, because it still lacks the coupe and the tools. After that the garnish switch goes back off before the glasses switch goes on. The final listing is then owed to the glasses switch alone, as it is today.

I leave one tempting combination alone. Asking for the Daiquiri with glasses ignored and alternatives off would need every liquid in it to be owned directly, and the test comments only promise that it is in stock with the default, alternatives on. The starter bar probably holds a plain rum, but that still has to be checked, and the cases I need do not depend on it.

Turning switches back off and restarting is the other half of persistence. The first test restarts only after moving switches away from their defaults once. A store that wrote a value only when it was new, or never wrote the default, would pass that. So I start with the filter and glasses on, restart and find both on with the Daiquiri listed. Then glasses go off and the Daiquiri disappears, the filter goes off and it returns, and a second restart must show both off.

The ownership set on the shared ingredient objects has to last through those restarts. The first test already relies on this, since it ends with a restart and the restart check. I use the same way of marking lime juice and simple syrup as owned, with the same identifiers, so the new case makes no new demand on the test phone.

All calls to Toggle go, and so does the helper, because leaving a blind flip next to the explicit one would invite its use again. The opening comment of the file mentions Toggle and describes the restart as something the first test does, so it has to describe the new helper and the second restart test. Nothing in the app itself needs to change. If one of the new cases fails, that points to a real difference between the settings page and what these tests already assume.

@@ -1,10 +1,12 @@
 /*
  * Exercises the settings page through an installed app: the theme, the units and the in-stock
  * switches, and how they change which recipes the Recipe Book lists. Tests mark ingredients as
- * owned directly through the ingredient flyweight and flip switches with Toggle. They read recipe
- * names with OpenRecipes, which waits out the loading page that a drinks refresh shows. A restart
- * in the first test checks that the theme, units and switches are kept. Other tests cover the
- * support page's tip and rate buttons and the disclaimer popup.
+ * owned directly through the ingredient flyweight and move switches with SetSwitch, which names the
+ * wanted state and fails when the switch already stands there. They read recipe names with
+ * OpenRecipes, which waits out the loading page that a drinks refresh shows. A restart in the first
+ * test checks that the theme, units and switches are kept, and another test restarts again after
+ * switches are turned back off. Other tests cover the support page's tip and rate buttons and the
+ * disclaimer popup.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,11 +59,9 @@
             // theme resource.
             Assert.Equal(Droid.Resource.Style.AppTheme_Light, phone.Activity.ThemeResId);
             phone.Tap("Metric");
-            // Toggle flips the current state, so this turns the filter on only from its default.
-            // The restart check below expects it on.
-            Toggle(phone, "In stock filter on by default");
+            SetSwitch(phone, "In stock filter on by default", true);
             // the flag's alternative (the orange slice) is owned: without alternatives only the garnish is missing
-            Toggle(phone, "Use alternative ingredients");
+            SetSwitch(phone, "Use alternative ingredients", false);
 
             string[] recipes = OpenRecipes(phone);
             Assert.Contains("Screwdriver", recipes);
@@ -73,7 +73,7 @@
             phone.Back();
 
             phone.OpenMenu("Settings");
-            Toggle(phone, "In stock ignores garnishes");
+            SetSwitch(phone, "In stock ignores garnishes", true);
             // Once garnishes are ignored, the owned tequila and grenadine are enough for Tequila
             // Sunrise.
             Assert.Contains("Tequila Sunrise", OpenRecipes(phone));
@@ -82,9 +82,11 @@
             Assert.Equal(OSAppTheme.Light, Application.Current.UserAppTheme);
             Assert.Equal(Droid.Resource.Style.AppTheme_Light, phone.Activity.ThemeResId);
             phone.OpenMenu("Settings");
-            Assert.True(phone.Shows("In stock filter on by default [on]"), phone.ScreenText);
-            Assert.True(phone.Shows("Use alternative ingredients [off]"), phone.ScreenText);
-            Assert.True(phone.Shows("In stock ignores garnishes [on]"), phone.ScreenText);
+            AssertSwitch(phone, "In stock filter on by default", true);
+            AssertSwitch(phone, "Use alternative ingredients", false);
+            AssertSwitch(phone, "In stock ignores garnishes", true);
+            // Never moved in this test, so it must not have picked up its neighbour's state.
+            AssertSwitch(phone, "In stock ignores glasses", false);
             // The two choice lists keep their picks across the restart, read in page order: theme
             // first, then units.
             Assert.Equal(new object[] { "Light", "Metric" }, phone.ShownPage.Descendants().OfType<CollectionView>().Select(x => x.SelectedItem));
@@ -101,13 +103,93 @@
             ingredients.GetByID(INGREDIENT_SIMPLE_SYRUP).IsOwnedByUser = true;
 
             phone.OpenMenu("Settings");
-            Toggle(phone, "In stock filter on by default");
+            SetSwitch(phone, "In stock filter on by default", true);
             // Without a coupe, a shaker tin or a mixing glass, the Daiquiri is out of stock even
             // with its liquids owned.
             Assert.DoesNotContain("Daiquiri", OpenRecipes(phone));
 
             phone.OpenMenu("Settings");
-            Toggle(phone, "In stock ignores glasses");
+            SetSwitch(phone, "In stock ignores garnishes", true);
+            // Ignoring garnishes says nothing about the missing coupe and tools.
+            Assert.DoesNotContain("Daiquiri", OpenRecipes(phone));
+
+            phone.OpenMenu("Settings");
+            SetSwitch(phone, "In stock ignores garnishes", false);
+            SetSwitch(phone, "In stock ignores glasses", true);
+            Assert.Contains("Daiquiri", OpenRecipes(phone));
+        }
+
+        [Fact]
+        public void FreshInstallShowsTheDefaultsAndListsRecipesOutOfStock()
+        {
+            Phone phone = Phone.Install();
+            phone.OpenMenu("Settings");
+            AssertSwitch(phone, "In stock filter on by default", false);
+            AssertSwitch(phone, "Use alternative ingredients", true);
+            AssertSwitch(phone, "In stock ignores garnishes", false);
+            AssertSwitch(phone, "In stock ignores glasses", false);
+
+            // Nothing has been bought, so these are listed only because the filter is off.
+            string[] recipes = OpenRecipes(phone);
+            Assert.Contains("Tequila Sunrise", recipes);
+            Assert.Contains("Margarita", recipes);
+            Assert.Contains("Daiquiri", recipes);
+        }
+
+        [Fact]
+        public void AlternativeIngredientsCountOnlyWhileSwitchedOn()
+        {
+            Phone phone = Phone.Install();
+            // Tequila Sunrise: only its garnish is missing, and the garnish's alternative (the orange slice) is owned
+            var ingredients = FlyweightManager.GetContextFlyweight<BarBackIngredientContext, BarBackIngredient>();
+            ingredients.GetByID(INGREDIENT_SILVER_TEQUILA).IsOwnedByUser = true;
+            ingredients.GetByID(INGREDIENT_GRENADINE).IsOwnedByUser = true;
+
+            phone.OpenMenu("Settings");
+            SetSwitch(phone, "In stock filter on by default", true);
+            Assert.Contains("Tequila Sunrise", OpenRecipes(phone));
+
+            phone.OpenMenu("Settings");
+            SetSwitch(phone, "Use alternative ingredients", false);
+            Assert.DoesNotContain("Tequila Sunrise", OpenRecipes(phone));
+
+            phone.OpenMenu("Settings");
+            SetSwitch(phone, "Use alternative ingredients", true);
+            Assert.Contains("Tequila Sunrise", OpenRecipes(phone));
+        }
+
+        [Fact]
+        public void SwitchesTurnedBackOffApplyAtOnceAndSurviveRestart()
+        {
+            Phone phone = Phone.Install();
+            // Daiquiri: its liquids are owned, its glass and mixing tools are not
+            var ingredients = FlyweightManager.GetContextFlyweight<BarBackIngredientContext, BarBackIngredient>();
+            ingredients.GetByID(INGREDIENT_LIME_JUICE).IsOwnedByUser = true;
+            ingredients.GetByID(INGREDIENT_SIMPLE_SYRUP).IsOwnedByUser = true;
+
+            phone.OpenMenu("Settings");
+            SetSwitch(phone, "In stock filter on by default", true);
+            SetSwitch(phone, "In stock ignores glasses", true);
+
+            phone.Restart();
+            phone.OpenMenu("Settings");
+            AssertSwitch(phone, "In stock filter on by default", true);
+            AssertSwitch(phone, "In stock ignores glasses", true);
+            Assert.Contains("Daiquiri", OpenRecipes(phone));
+
+            phone.OpenMenu("Settings");
+            SetSwitch(phone, "In stock ignores glasses", false);
+            Assert.DoesNotContain("Daiquiri", OpenRecipes(phone));
+
+            phone.OpenMenu("Settings");
+            SetSwitch(phone, "In stock filter on by default", false);
+            Assert.Contains("Daiquiri", OpenRecipes(phone));
+
+            // Going back to the defaults has to be stored just as leaving them was.
+            phone.Restart();
+            phone.OpenMenu("Settings");
+            AssertSwitch(phone, "In stock filter on by default", false);
+            AssertSwitch(phone, "In stock ignores glasses", false);
             Assert.Contains("Daiquiri", OpenRecipes(phone));
         }
 
@@ -150,15 +232,26 @@
         }
 
         /// <summary>
-        /// Flips the switch beside a settings label, as a finger on it would
-        /// </summary>
-        private static void Toggle(Phone phone, string label)
+        /// Moves the switch beside a settings label to the given state, as a finger on it would
+        /// </summary>
+        private static void SetSwitch(Phone phone, string label, bool on)
         {
             var row = (Layout<View>)PageText.FindByText(label).Parent;
             Switch toggle = row.Children.OfType<Switch>().Single();
-            // Flips rather than sets, so the result depends on the switch's state before the call.
-            toggle.IsToggled = !toggle.IsToggled;
-            phone.Settle();
+            // A finger can only flip a switch, so a call that would change nothing means that the
+            // test is wrong about the state before it.
+            Assert.True(toggle.IsToggled != on, label + " is already " + (on ? "on" : "off") + ": " + phone.ScreenText);
+            toggle.IsToggled = on;
+            phone.Settle();
+            AssertSwitch(phone, label, on);
+        }
+
+        /// <summary>
+        /// Checks the state that the open settings page shows for a switch
+        /// </summary>
+        private static void AssertSwitch(Phone phone, string label, bool on)
+        {
+            Assert.True(phone.Shows(label + (on ? " [on]" : " [off]")), phone.ScreenText);
         }
 
         /// <summary>
